Pressing Cancel in the ECU detection dialog gives no visible response: the step text keeps describing the current phase and the button stays clickable, so users can't tell the click registered. The dialog should show it is cancelling until it closes, even if progress continues.

The click handler only calls Cancel on the token source. Nothing on screen changes at that moment, and UpdateProgress always takes the step text from the detection phase. Cancellation is cooperative, so the detection probably needs some time to notice the token, and reading may not stop at once. Throughout that gap the dialog looks exactly as it did before the click, which invites repeated clicks.

I want the response in the dialog itself, since it already holds the token source and owns the text. Setting the text only in the click handler is not enough, because the next progress report would put the phase text back. UpdateProgress therefore has to check IsCancellationRequested as well. Adding a phase for cancelling would mean changing the detection service for something that is purely display, so I keep the wording beside the other step texts and leave the mapping from phases alone. The handler disables the button through its sender, which avoids relying on a control name from the markup.

Take a detection at 40 percent in the Reading phase. Today the step text is "Reading the ECU..." before the click and after it, and a later report of 45 percent writes the same words again. With the new behaviour the click greys the button out and shows "Cancelling...", and the 45 percent report moves the bar and the percentage but leaves "Cancelling..." in place. Without a cancellation, the same report still shows "Reading the ECU...".

The handler changes the controls before it calls Cancel, because callbacks registered on the token can run inside that call and might already close the window. The token source is shared with the code that opens the dialog, so a cancellation made there also shows the new text at the next report, which is accurate. A test should pin that a progress report after the click keeps the cancelling text, that the button is disabled, and that every phase keeps its present wording while nothing is cancelled.

@@ -38,11 +38,22 @@
     {
         ProgressBar.Value = pct;
         PctText.Text = $"{pct}%";
-        StepText.Text = EcuDetectionStepText.For(_detection.Phase);
+        // Reports can still arrive while the detection winds down; they must
+        // not replace the cancelling text with a phase again.
+        StepText.Text = _cts.IsCancellationRequested
+            ? EcuDetectionStepText.Cancelling
+            : EcuDetectionStepText.For(_detection.Phase);
     }
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+        // Acknowledge the click first: the detection may take a moment to stop.
+        if (sender is UIElement button)
+        {
+            button.IsEnabled = false;
+        }
+
+        StepText.Text = EcuDetectionStepText.Cancelling;
         _cts.Cancel();
     }
 
@@ -71,6 +82,9 @@
     public const string Reading = "Reading the ECU...";
     public const string Resolving = "Querying the MELVARIO server...";
 
+    /// <summary>Shown once cancellation is requested, whatever the phase.</summary>
+    public const string Cancelling = "Cancelling...";
+
     public static string For(EcuDetectionPhase phase) => phase switch
     {
         EcuDetectionPhase.Identifying => Identifying,
